DataSXSerializer repeats itself, which makes it risky to touch. The XML writer setup appears in both serialize methods, the document loading appears in both deserialize methods, and the element name of a cell is worked out separately when writing and when reading. The conversion of cell values, in both directions, is buried in nested branches, several of which do nothing distinct. Each of these rules should be stated once and read plainly, so that the table and dataset paths cannot drift apart. The XML produced, the values read back and the public members must all stay exactly as they are.

The serializer has two public ways in for writing and two for reading, and each pair differs only in whether the root is a table or a dataset. Around that one difference the code repeats the rest. I want the shared parts to exist once, with no change to what goes into the XML or what comes out of it.

On the writing side, SerializeDataTable builds its tree and then creates an XmlWriterSettings, sets Indent and NewLineOnAttributes when HumanReadable is on, creates the XmlWriter, writes the document and closes it. SerializeDataSet starts the same sequence again after appending its own root. The only visible difference is that it also sets OmitXmlDeclaration to false, which is already the default of XmlWriterSettings. So the two paths agree today, but only because two copies happen to match. Anyone who adjusts the layout in one has to remember the other.

I turn the tail of SerializeDataSet into a private writeDocument method that takes the TextWriter, and both public methods call it once their root is in doc. Keeping the explicit OmitXmlDeclaration assignment costs nothing: for the table path it restates a value that already holds. The remark about Close flushing the XML while leaving the TextWriter open belongs to that shared step, so it moves into the summary there.

The order of work matters slightly. Both methods build the whole tree before any XmlWriter exists, so a failure while building leaves the caller's writer untouched. I keep the call to writeDocument after the AppendChild for that reason. Passing a finished root element in would also work, but the create helpers build their nodes through doc, so doc has to be assigned before them anyway, and a parameter would only hide that dependency.

Reading has the same shape. Both deserialize methods create the document, clear XmlResolver, load from the reader and cast LastChild to XmlElement; then one calls parseTable and the other parseDataSet. I put the first four steps in loadRoot, which returns the element. Clearing the resolver has to happen before Load to have any effect on it, and having that order written in one place is worth more than the few lines saved. The cast stays as it is, so a document whose last node is not an element, such as one ending in a comment, still fails with an InvalidCastException.

The third repetition is smaller but matters most for stored data. createRowColumnElement names a cell's element with XmlConvert.EncodeLocalName on the column name, and parseTable runs the same call again to find the cell. If the two ever disagree, the lookup finds nothing and parseRowColumn gets a null element, so the value is lost with no error raised. A private cellName that takes the DataColumn gives both sides the same answer by construction. For a column called Unit Price both expressions give Unit_x0020_Price now, and cellName gives that same text.

In parseTable I also split the lookup from the conversion. The present line nests an encode, a node search, a cast, a parse and a conversion in a single assignment. With the cell element in a local, the lookup is one statement and the conversion the next. I leave the assignment keyed by c.ColumnName, since changing how the row is indexed adds nothing here.

createRowColumnElement has an awkward branch: an empty statement for a null object, then an else that reassigns the object parameter to a string in two of three cases before setting the attribute. I separate the question of whether there is a value attribute from the question of what its text is. The first becomes a single condition, and the second goes to cellText, which returns as soon as it knows the answer. A null object still gets an element with no value attribute, because that is distinct from leaving the element out.

Two inputs show that the text does not move. A string holding a, a vertical tab and b currently has the tab replaced by a space, and the attribute becomes "a b"; cellText returns the same "a b". A DateTime of 5 March 2024 at 14:07:09.5 currently becomes "2024-03-05T14:07:09.5000000" through the invariant pattern, and the same pattern in cellText gives the same string. Everything else still goes through a plain ToString, including its dependence on the current culture for numbers such as doubles. That dependence may deserve a look of its own, but altering it would alter the stored format, so I leave it alone.

fixValue is the longest piece of noise. After the typed conversions it tests t.IsEnum, then t.IsPrimitive or t.IsValueType, and then falls to a last else, and all three return val unchanged. Those tests decide nothing, so a single final return covers them. For a DayOfWeek column and the text "Monday", the present chain reaches the IsEnum branch and returns the string "Monday"; the flat version matches none of the listed types and returns the same string.

I consider a switch on Type.GetTypeCode, which looks tidier, and reject it. For an enum type it reports the code of the underlying type, so DayOfWeek would land in the Int32 case and be pushed through NumberUtil.Value<int> rather than kept as a string. A dictionary from type to converter avoids that trap but brings in delegates and a static table for ten short conversions. Flat comparisons with early returns keep the exact type matching that exists now and are easy to scan.

The date case needs a little care. Today the result of DateValue goes into a nullable, a null becomes DBNull.Value, and otherwise the nullable is returned as an object. Boxing a nullable yields either null or a boxed DateTime, so casting the result to object and falling back to DBNull.Value with the null-coalescing operator gives the same two outcomes. The cast is required, because DateTime? and DBNull have no common type for the operator to settle on.

Callers set IgnoreEmptyValue, serialize a table or a whole dataset to a string writer, and read it back from a string reader. None of those signatures or fields change, and the new methods are all private. The instance still keeps its document in doc, so it remains unsuitable for two calls at once, exactly as before.

Round trips are the natural check, but they cannot catch a change made consistently on both sides, which is precisely what sharing cellName makes possible. A useful test therefore also compares the literal XML for a small table with a Unit Price column, a date and a string with a vertical tab, with HumanReadable both on and off, through both the table and dataset methods. On the reading side it should pin an absent cell coming back as DBNull, and one value for each type that fixValue lists.

@@ -45,17 +45,7 @@
         public void SerializeDataTable(TextWriter writer, DataTable table) {
             doc = new XmlDocument();
             doc.AppendChild(createDataTableElement(table));
-            XmlWriterSettings settings = new XmlWriterSettings();
-            if (HumanReadable) {
-                settings.Indent = true;
-                settings.NewLineOnAttributes = true;
-            }
-            else settings.Indent = false;
-            // Close flushes the XML into writer; with the default XmlWriterSettings the TextWriter
-            // itself stays open for the caller.
-            XmlWriter xwriter = XmlWriter.Create(writer, settings);
-            doc.WriteContentTo(xwriter);
-            xwriter.Close();
+            writeDocument(writer);
         }
 
         /// <summary>
@@ -65,6 +55,15 @@
         public void SerializeDataSet(TextWriter writer, DataSet data) {
             doc = new XmlDocument();
             doc.AppendChild(createDataSetElement(data));
+            writeDocument(writer);
+        }
+
+        /// <summary>
+        /// Writes the finished tree in doc, laid out as HumanReadable asks. Closing the XmlWriter
+        /// flushes the XML into writer; with the default XmlWriterSettings the TextWriter itself
+        /// stays open for the caller.
+        /// </summary>
+        private void writeDocument(TextWriter writer) {
             XmlWriterSettings settings = new XmlWriterSettings();
             settings.OmitXmlDeclaration = false;
 
@@ -81,25 +80,28 @@
 
         /// <summary>
         /// Expects the table element to be the document's last node, as SerializeDataTable writes
-        /// it. XmlResolver is cleared so that loading fetches no external resources.
+        /// it.
         /// </summary>
         public DataTable DeserializeDataTable(TextReader reader) {
+            return parseTable(loadRoot(reader));
+        }
+
+        /// <summary>
+        /// The root here is the dataset element; its first child holds the tables.
+        /// </summary>
+        public DataSet DeserializeDataSet(TextReader reader) {
+            return parseDataSet(loadRoot(reader));
+        }
+
+        /// <summary>
+        /// Loads the XML into doc and returns its last node, which is the root element.
+        /// XmlResolver is cleared first so that loading fetches no external resources.
+        /// </summary>
+        private XmlElement loadRoot(TextReader reader) {
             doc = new XmlDocument();
             doc.XmlResolver = null;
             doc.Load(reader);
-            XmlElement ele = (XmlElement)doc.LastChild;
-            return parseTable(ele);
-        }
-
-        /// <summary>
-        /// The root here is the dataset element; its first child holds the tables.
-        /// </summary>
-        public DataSet DeserializeDataSet(TextReader reader) {
-            doc = new XmlDocument();
-            doc.XmlResolver = null;
-            doc.Load(reader);
-            XmlElement ele = (XmlElement)doc.LastChild;
-            return parseDataSet(ele);
+            return (XmlElement)doc.LastChild;
         }
 
         private XmlElement createDataSetElement(DataSet data) {
@@ -172,25 +174,37 @@
                 if (o == null) return null;
                 if (StringUtil.StringValue(o) == "") return null;
             } 
-            XmlElement colE = doc.CreateElement(XmlConvert.EncodeLocalName(column.ColumnName));
+            XmlElement colE = doc.CreateElement(cellName(column));
             // A null object still gets an element, but without a value attribute, so
             // parseRowColumn returns its empty inner text.
-            if (o == null) { ; }
-            else {
-                if (o is string) {
-                    // Character 0x0B is not allowed in XML 1.0 text, so vertical tabs are written
-                    // as spaces and do not come back on reading.
-                    o = o.ToString().Replace((char)0x0b, ' ');
-                } else if (o is DateTime) {
-                    // DateTimes use a fixed invariant-culture pattern with seven fraction digits,
-                    // so the text does not depend on the current culture; the DateTime Kind is not
-                    // stored.
-                    o = ((DateTime)o).ToString("yyyy-MM-dd'T'HH:mm:ss.fffffff", System.Globalization.CultureInfo.InvariantCulture);
-                }
-                colE.SetAttribute("value", o.ToString());
-            }
-
+            if (o != null) colE.SetAttribute("value", cellText(o));
             return colE;
+        }
+
+        /// <summary>
+        /// Name of the element that holds a column's cell. Writing and reading both take it from
+        /// here, so a cell is always looked up under the name it was written with.
+        /// </summary>
+        private string cellName(DataColumn column) {
+            return XmlConvert.EncodeLocalName(column.ColumnName);
+        }
+
+        /// <summary>
+        /// Text of the value attribute for a cell object, which must not be null.
+        /// </summary>
+        private string cellText(object o) {
+            if (o is string) {
+                // Character 0x0B is not allowed in XML 1.0 text, so vertical tabs are written
+                // as spaces and do not come back on reading.
+                return o.ToString().Replace((char)0x0b, ' ');
+            }
+            if (o is DateTime) {
+                // DateTimes use a fixed invariant-culture pattern with seven fraction digits,
+                // so the text does not depend on the current culture; the DateTime Kind is not
+                // stored.
+                return ((DateTime)o).ToString("yyyy-MM-dd'T'HH:mm:ss.fffffff", System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return o.ToString();
         }
 
         /// <summary>
@@ -223,7 +237,8 @@
                 XmlElement rowEle = (XmlElement)rowNodes.Item(i);
                 DataRow row = table.NewRow();
                 foreach (DataColumn c in table.Columns) {
-                    row[c.ColumnName] = fixValue(c, parseRowColumn((XmlElement)rowEle.SelectSingleNode(XmlConvert.EncodeLocalName(c.ColumnName))));
+                    XmlElement cellE = (XmlElement)rowEle.SelectSingleNode(cellName(c));
+                    row[c.ColumnName] = fixValue(c, parseRowColumn(cellE));
                 }
                 table.Rows.Add(row);
             }
@@ -268,33 +283,17 @@
         private object fixValue(DataColumn c, object val) {
             Type t = c.DataType;
             if (val == null) return DBNull.Value;
-            if (t == typeof(int)) {
-                return NumberUtil.Value<int>(val);
-            } else if (t == typeof(byte)) {
-                return NumberUtil.Value<byte>(val);
-            } else if (t == typeof(short)) {
-                return NumberUtil.Value<short>(val);
-            } else if (t == typeof(long)) {
-                return NumberUtil.Value<long>(val);
-            } else if (t == typeof(bool)) {
-                return NumberUtil.Value<bool>(val);
-            } else if (t == typeof(DateTime)) {
-                DateTime? dt = OBVITIX.Util.DateUtil.DateValue(val);
-                if (dt == null) return DBNull.Value;
-                return dt;
-            } else if (t == typeof(Decimal)) {
-                return NumberUtil.Value<decimal>(val);
-            } else if (t == typeof(float)) {
-                return NumberUtil.Value<float>(val);
-            } else if (t == typeof(double)) {
-                return NumberUtil.Value<double>(val);
-            }else if (t==typeof(Type)) {
-                return Type.GetType(val.ToString());
-            } else if (t.IsEnum) {
-                return val;
-            } else if (t.IsPrimitive ||t.IsValueType) {
-                return val;
-            } else return val;
+            if (t == typeof(int)) return NumberUtil.Value<int>(val);
+            if (t == typeof(byte)) return NumberUtil.Value<byte>(val);
+            if (t == typeof(short)) return NumberUtil.Value<short>(val);
+            if (t == typeof(long)) return NumberUtil.Value<long>(val);
+            if (t == typeof(bool)) return NumberUtil.Value<bool>(val);
+            if (t == typeof(DateTime)) return (object)OBVITIX.Util.DateUtil.DateValue(val) ?? DBNull.Value;
+            if (t == typeof(Decimal)) return NumberUtil.Value<decimal>(val);
+            if (t == typeof(float)) return NumberUtil.Value<float>(val);
+            if (t == typeof(double)) return NumberUtil.Value<double>(val);
+            if (t == typeof(Type)) return Type.GetType(val.ToString());
+            return val;
         }        
     }
 }
